The snowman commits to the first enemy it picks and never reconsiders. It trails a fleeing enemy far outside its attack range, walks past closer enemies, and forgets whom it was chasing when some other enemy happens to take its second hit. With nobody in range it is given nowhere to go, even if its owner has moved on, which wastes a short-lived summon. It should give up on enemies that get away, move over to a clearly nearer one without dithering, keep its target through incidental hits, and walk back to its owner when idle. Without an owner it should stay put.

The chase at the end of Update only looks for an enemy when targetInfo is null or its transform has gone. Once a target is held, every later frame goes straight to movement.MoveToTarget with that target's position. Nothing in that block compares the target's distance with attackRange again, so the range matters at the moment of choosing and never afterwards.

That gives two bad outcomes. Say attackRange is 8 and the snowman picks an enemy 7 units away that then runs. At 9, 15 or 30 units the present condition is still false, because the transform still exists, and the snowman keeps walking after it. Or say the target is 6 units away and a fresh enemy appears at 2 units. The search is not run, so the nearer enemy is ignored until the first one is destroyed or retired.

The third weakness is in ExcludeTarget. When an entity's count reaches 2 it goes into excludeTargets and targetInfo is set to null, whichever entity that was. The attack can touch enemies other than the one being chased, so a bystander taking its second hit makes the snowman forget an enemy it has not finished with. The next search may find the same one again, but that is luck and not intent, and it would undermine any rule I add about when a target may change.

The last gap is the early return when both searches find nothing. No movement is requested at all, so a snowman whose owner has moved on is left where it finished its last fight. The code that summons it sets parentObject to the summoner's object, so the information needed to walk home is already there; today this block only hands it to the search.

I want one method, UpdateChase, to decide where the snowman goes in a frame. It first drops a lost target, then either acquires a new one or, at intervals, considers a nearer one, and finally walks to the target or hands over to ReturnToOwner. Update then ends in a single call, and each rule lives in a small method with its reason beside it.

The simplest alternative is to search every frame and always take the nearest result. I reject it because two enemies at almost equal distance would swap places constantly and the snowman would jitter between them. So a rival has to be nearer than 0.75 of the distance to the current target. With the target at 6 units the limit is 4.5: a rival at 2 wins and a rival at 5 does not. After a switch the former target has to pass the same test against the new one, so the pair cannot flip back and forth on small movements.

Losing a target needs a margin for the same reason. If it were dropped at exactly attackRange, an enemy hovering on the edge would be dropped and picked up over and over. I keep a target up to 1.25 times attackRange. With a range of 8 it is kept at 9 units and at 10, and given up at 10.5, whereas the present lines would follow it at any of those distances. Acquiring still uses attackRange itself, so the snowman notices enemies no sooner than before.

The margin has to be worked out when it is used and not stored in advance. The summoning code multiplies attackRange by 1.5 on the instance after creating it, so a value computed during Awake would probably miss that. Multiplying inside HasLostTarget means the boosted summon gets a boosted margin with no extra work from the caller.

The look for a nearer enemy runs every 0.25 seconds, using a stopwatch that starts at -1. I rely on ChaosStopwatch.Check reporting an id of -1 as finished, which is how the class probably already depends on it for its spin sound, but it is worth confirming. A scan straight after acquiring a target is harmless, since finding the same enemy gives equal distances and equal is not below 0.75 of itself. The new stopwatch is stopped in OnDestroy beside the hit one. It may still be -1 there if the snowman goes before its first scan.

The two-step search moves over intact: excluded enemies are skipped first, and only if that finds nothing is the list cleared and the search repeated without exclusions. That second step lets a lone enemy be attacked again, and I do not want to disturb it. The periodic scan uses only the first step. If it also cleared the list, an enemy that has just taken its two hits could pull the snowman straight back.

For the exclusion handler I clear targetInfo only if the excluded entity is the current target. TargetInfo holds a transform, which is probably the enemy's own, but it could belong to a part of it. Transform.IsChildOf returns true for the transform itself and for any descendant, so it covers both cases, where comparing game objects would cover only the first. The entity is still excluded and its count still reset in every case.

Walking home gets two distances. The snowman sets off once its owner is more than 5 units away and stops once it is within 2.5. With a single threshold it would start and stop with every step the owner takes at the boundary. An owner 12 units away with no enemies about gets no reaction from the present lines; under the new ones the snowman walks until the gap is 2.5 or less. An owner 4 units away leaves it standing. The search still runs on every frame without a target, so an enemy that turns up on the way interrupts the walk at once.

If parentObject is null or has been destroyed, ReturnToOwner requests no movement, which is what happens today when nothing is in range. That matters for any spawner that never sets an owner. I pass the same second argument of 1f to MoveToTarget for the walk home as for the chase. If that argument is a stopping distance it is safely below 2.5, but its meaning should be checked in the movement code.

Tests should pin the boundaries with a range of 8: a target kept at 10 and dropped just beyond, a rival at 4.5 against a target at 6 refused and one slightly nearer accepted. They should also check that a bystander's second hit leaves the target alone while the target's own second hit releases it, and that a lone enemy is chosen again after exclusion. For the owner, the cases are setting off beyond 5, continuing at 4 once under way, stopping at 2.5, and standing still with no owner.

@@ -5,7 +5,9 @@
  * starts the hit, snow and lifetime stopwatches once wind-up ends, and each frame rescales
  * animation speed, move speed, hit interval and spin-sound interval from the lifetime fraction.
  * FixedUpdate switches the collider on and Update switches it off on each hit tick. ExcludeTarget
- * receives the attack's collision events and retires a target after two hits.
+ * receives the attack's collision events and retires a target after two hits. UpdateChase closes
+ * each attacking frame: it gives up a target that got away, moves over to a clearly nearer enemy,
+ * and walks back to parentObject when there is nothing to chase.
  */
 using System.Collections.Generic;
 using Chaos;
@@ -18,6 +20,10 @@
 	private bool finishedAttacking;
 	private bool windingUp = true;
 	public float lifeTime;
+	/// <summary>
+	/// How far away an enemy can be and still be picked as a target. A target that is already being
+	/// chased is kept a little beyond this, see keepTargetRangeMultiplier.
+	/// </summary>
 	public float attackRange;
 	private float lifeTimePercentage;
 	private int lifeTimeStopwatchID = -1;
@@ -32,7 +38,15 @@
 	private float defaultHitCooldownTime = 0.15f;
 	private float hitCooldownTime = 0.15f;
 	private int hitCDStopwatchID = -1;
+	/// <summary>
+	/// Enemies that have taken their two hits. The target search skips them until no other enemy is
+	/// in range.
+	/// </summary>
 	private List<GameObject> excludeTargets;
+	/// <summary>
+	/// The owner of this snowman, set by whoever summons it. It is handed to the target search and
+	/// is where the snowman walks when it has no target; without one it stays where it is.
+	/// </summary>
 	[HideInInspector]
 	public GameObject parentObject;
 	private Transform headTrans;
@@ -55,6 +69,28 @@
 	private int audioStopwatchID = -1;
 	private ParticleEffect snowEmitter;
 	private float animSpeedMultiplier;
+	/// <summary>
+	/// A target is given up once it is further away than attackRange times this. The margin keeps an
+	/// enemy on the edge of the range from being dropped and picked up again over and over.
+	/// </summary>
+	private float keepTargetRangeMultiplier = 1.25f;
+	/// <summary>
+	/// Seconds between two looks for a nearer enemy while a target is being chased.
+	/// </summary>
+	private float retargetTime = 0.25f;
+	private int retargetStopwatchID = -1;
+	/// <summary>
+	/// Another enemy takes over as the target only when its distance is below this fraction of the
+	/// distance to the current target, so two enemies about as far away do not cause dithering.
+	/// </summary>
+	private float switchDistanceRatio = 0.75f;
+	/// <summary>
+	/// An idle snowman sets off towards its owner beyond ownerFollowDistance and keeps walking
+	/// until it is within ownerStopDistance.
+	/// </summary>
+	private float ownerFollowDistance = 5f;
+	private float ownerStopDistance = 2.5f;
+	private bool returningToOwner;
 	private static GameObject _prefab;
 
 	/// <summary>
@@ -195,28 +231,114 @@
 			base.enabled = false;
 			break;
 		}
+		UpdateChase();
+	}
+
+	/// <summary>
+	/// Decides where the snowman walks in this frame: after its target, back to its owner, or
+	/// nowhere.
+	/// </summary>
+	private void UpdateChase()
+	{
+		if (HasLostTarget())
+		{
+			targetInfo = null;
+		}
+		if (targetInfo == null)
+		{
+			AcquireTarget();
+		}
+		else if (ChaosStopwatch.Check(retargetStopwatchID))
+		{
+			retargetStopwatchID = ChaosStopwatch.Begin(retargetTime);
+			SwitchToNearerTarget();
+		}
+		if (targetInfo == null)
+		{
+			ReturnToOwner();
+			return;
+		}
+		// A new target interrupts the walk home, so the next one starts from ownerFollowDistance
+		// again.
+		returningToOwner = false;
+		movement.MoveToTarget(targetInfo.transform.position, 1f);
+	}
+
+	/// <summary>
+	/// True when the current target has been destroyed or has got too far away.
+	/// </summary>
+	private bool HasLostTarget()
+	{
+		if (targetInfo == null)
+		{
+			return false;
+		}
+		if (targetInfo.transform == null)
+		{
+			return true;
+		}
+		// Computed here rather than once up front, because summoners scale attackRange after the
+		// snowman has been created.
+		return DistanceTo(targetInfo.transform) > attackRange * keepTargetRangeMultiplier;
+	}
+
+	private void AcquireTarget()
+	{
 		// The search skips excluded targets first. If nothing else is in range, the list is
 		// cleared and the search is repeated, so a twice-hit enemy can be chosen again when it is
 		// the only one left.
-		if (targetInfo == null || targetInfo.transform == null)
-		{
-			targetInfo = GetClosestTarget(GameController.enemies, base.transform.position, attackRange, false, excludeTargets, parentObject);
-			if (targetInfo == null)
-			{
-				excludeTargets.Clear();
-				targetInfo = GetClosestTarget(GameController.enemies, base.transform.position, attackRange, false, null, parentObject);
-			}
-			if (targetInfo == null)
-			{
-				return;
-			}
-		}
-		movement.MoveToTarget(targetInfo.transform.position, 1f);
+		targetInfo = FindEnemyInRange(excludeTargets);
+		if (targetInfo == null)
+		{
+			excludeTargets.Clear();
+			targetInfo = FindEnemyInRange(null);
+		}
+	}
+
+	private void SwitchToNearerTarget()
+	{
+		// Excluded enemies are never considered here, so an enemy that has just taken its two hits
+		// cannot pull the snowman straight back.
+		TargetInfo rivalInfo = FindEnemyInRange(excludeTargets);
+		if (rivalInfo == null || rivalInfo.transform == null)
+		{
+			return;
+		}
+		// When the search returns the current target the distances are equal and nothing changes.
+		if (DistanceTo(rivalInfo.transform) < DistanceTo(targetInfo.transform) * switchDistanceRatio)
+		{
+			targetInfo = rivalInfo;
+		}
+	}
+
+	private void ReturnToOwner()
+	{
+		if (parentObject == null)
+		{
+			returningToOwner = false;
+			return;
+		}
+		// Between the two distances the previous decision stands, so the snowman does not stop and
+		// start with every step its owner takes.
+		float ownerDistance = DistanceTo(parentObject.transform);
+		if (ownerDistance > ownerFollowDistance)
+		{
+			returningToOwner = true;
+		}
+		else if (ownerDistance <= ownerStopDistance)
+		{
+			returningToOwner = false;
+		}
+		if (returningToOwner)
+		{
+			movement.MoveToTarget(parentObject.transform.position, 1f);
+		}
 	}
 
 	private void OnDestroy()
 	{
 		ChaosStopwatch.Stop(hitCDStopwatchID);
+		ChaosStopwatch.Stop(retargetStopwatchID);
 		if (snowEmitter != null)
 		{
 			snowEmitter.Stop();
@@ -249,11 +371,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the entity is the one being chased. IsChildOf also holds for the transform itself,
+	/// so this works whether the target info points at the entity or at a part of it.
+	/// </summary>
+	private bool IsCurrentTarget(Entity otherEntity)
+	{
+		return targetInfo != null && targetInfo.transform != null && targetInfo.transform.IsChildOf(otherEntity.transform);
+	}
+
 	private void ExcludeTarget(Entity otherEntity)
 	{
 		// Already excluded entities are ignored. Otherwise the count reaches 2 on the second
-		// collision, which excludes the entity, resets its count and clears targetInfo so Update
-		// picks another target.
+		// collision, which excludes the entity and resets its count. If it was the one being
+		// chased, targetInfo is cleared so UpdateChase picks another target; a bystander caught by
+		// the attack leaves the chase as it is.
 		if (otherEntity != null && !excludeTargets.Contains(otherEntity.gameObject))
 		{
 			if (hitCounters.ContainsKey(otherEntity.gameObject))
@@ -268,9 +400,29 @@
 			{
 				excludeTargets.Add(otherEntity.gameObject);
 				hitCounters[otherEntity.gameObject] = 0;
-				targetInfo = null;
-			}
-		}
+				if (IsCurrentTarget(otherEntity))
+				{
+					targetInfo = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the closest enemy within attackRange that is not in skippedTargets, or null when
+	/// there is none. Passing null skips nobody.
+	/// </summary>
+	private TargetInfo FindEnemyInRange(List<GameObject> skippedTargets)
+	{
+		return GetClosestTarget(GameController.enemies, base.transform.position, attackRange, false, skippedTargets, parentObject);
+	}
+
+	/// <summary>
+	/// Distance on the 2D plane; a difference in depth does not count.
+	/// </summary>
+	private float DistanceTo(Transform otherTrans)
+	{
+		return Vector2.Distance(base.transform.position, otherTrans.position);
 	}
 
 	/// <summary>
